CreateOrGetUnit in UnitCreator is more repetitive than its job requires. It searches the unit cache twice when a unit is already known, assigns the description twice for units with a physical dimension, and spells out the same exponent conversion seven times with hand-numbered indices. That makes the method long and makes a wrong index easy to miss. Please simplify it so that each of these things is stated once and the exponent order is easy to check. Returned units, caching, defaults and exceptions must stay as they are for callers, and the comments must still match the code.

CreateOrGetUnit mixes two jobs: deciding whether a unit is already cached, and copying a model unit into an RteUnit. Neither is complicated, but both are written with repetition that hides how little is happening. The cache check calls ContainsKey and then reads the same key again through the indexer. The copy part sets Description right after constructing the RteUnit, and sets it again from the same SdDescription.Value inside the physical dimension branch. Between those two assignments stand seven nearly identical statements that differ only in an index and a property name.

The seven statements are the part most worth fixing. The index and the exponent are paired by hand on each line, so swapping two numbers would still compile and would give a unit with the wrong dimension. A comment explains the order, but a reader has to compare it with seven long lines. If the exponents are listed once in order and the position in that list is the coefficient index, there are no numbers left to mistype, and the conversion call appears once.

I therefore move this step into a private static method, SetCoefficients, which takes the RteUnit and the IPhysicalDimension. It builds a double? array from LengthExp through LuminousIntensityExp and loops over it, passing each entry to ConvertUnitExponentToInt. That method already takes a double?, so an exponent without a value reaches it exactly as it does today. The ordering comment moves along with the array, since that is now where the order is decided. Gradient and Offset stay in CreateOrGetUnit because they come from the unit and not from the dimension.

For the cache I use TryGetValue with a negated condition. This replaces the ContainsKey branch and its else, and the creation code keeps its place inside the remaining block. I considered moving the whole creation into its own method as well, but that would move many lines that have nothing wrong with them. Once the coefficients are out, what is left in CreateOrGetUnit is short enough to read in one go. A null unit still fails in the dictionary lookup with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Take a velocity unit with LengthExp 1, TimeExp -1 and 0 for the other five exponents. Today the seven assignments write 1, 0, -1, 0, 0, 0, 0 to indices 0 to 6. With the array, LengthExp is at position 0 and TimeExp at position 2, so the loop writes the same seven values to the same indices. If the same unit is requested again, the present code finds it with ContainsKey and fetches it with a second lookup, while the new code gets the same instance from the single TryGetValue call.

The failure path needs a little care. If converting TemperatureExp throws, the present code has already written indices 0 to 3 and leaves the method at index 4. The loop does the same, because it converts in the same order and one entry at a time. The one difference is that all seven exponent values are read before the first conversion, which should not matter for plain model properties. The exception still escapes before the unit is cached, so the comment about retrying a failing unit on the next call remains true.

Dropping the second Description assignment is safe because the first one runs for every new unit, with or without a dimension, and takes the same value. The header comment also needs a correction: it says that gradient and offset go through ConvertUnitExponentToInt, but they are taken from FactorSiToUnit and OffsetSiToUnit with defaults of 1.0 and 0.0. The signature of CreateOrGetUnit does not change, so the scaling code that assigns its result to rteScaling.Unit is unaffected.

A test should use a dimension with seven different exponents, for example 1 to 7, and check every coefficient, since that exposes any swapped position. It should also check that two requests for one unit return the same instance, that the description is set both with and without a dimension, and that a missing factor and offset still give 1.0 and 0.0.

@@ -2,7 +2,7 @@
  * Converts model units into RteUnit objects and caches each result per source unit, so repeated
  * requests for the same unit return the same instance. CreateOrGetUnit copies name, description
  * and display name, and, when a physical dimension is referenced, fills seven SI exponent
- * coefficients plus gradient and offset through ConvertUnitExponentToInt.
+ * coefficients through SetCoefficients and takes gradient and offset from the unit itself.
  */
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView;
 using torneTec.Common.RTECodeGeneratorBase.ExportedTypes.RteView.Exceptions;
@@ -36,14 +36,10 @@
         /// <returns>A unit.</returns>
         internal RteUnit CreateOrGetUnit(IUnit unit)
         {
-            RteUnit result = null;
+            RteUnit result;
 
             // A cached unit is returned as is, without re-reading the model.
-            if (this.unitList.ContainsKey(unit))
-            {
-                result = this.unitList[unit];
-            }
-            else
+            if (!this.unitList.TryGetValue(unit, out result))
             {
                 result = new RteUnit(unit.ShortName.Value);
                 result.Description = unit.SdDescription.Value;
@@ -56,21 +52,11 @@
                 // Without a dimension, coefficients, gradient and offset keep RteUnit's defaults.
                 if (physicalDimension != null)
                 {
-                    // Indices 0 to 6 hold length, mass, time, current, temperature, molar amount
-                    // and luminous intensity; a velocity unit with LengthExp 1 and TimeExp -1
-                    // yields 1,0,-1,0,0,0,0.
-                    result.Coefficients[0] = ConvertUnitExponentToInt(physicalDimension.LengthExp.Value);
-                    result.Coefficients[1] = ConvertUnitExponentToInt(physicalDimension.MassExp.Value);
-                    result.Coefficients[2] = ConvertUnitExponentToInt(physicalDimension.TimeExp.Value);
-                    result.Coefficients[3] = ConvertUnitExponentToInt(physicalDimension.CurrentExp.Value);
-                    result.Coefficients[4] = ConvertUnitExponentToInt(physicalDimension.TemperatureExp.Value);
-                    result.Coefficients[5] = ConvertUnitExponentToInt(physicalDimension.MolarAmountExp.Value);
-                    result.Coefficients[6] = ConvertUnitExponentToInt(physicalDimension.LuminousIntensityExp.Value);
+                    SetCoefficients(result, physicalDimension);
 
                     // A missing factor means 1.0 and a missing offset means 0.0.
                     result.Gradient = unit.FactorSiToUnit.Value ?? 1.0;
                     result.Offset = unit.OffsetSiToUnit.Value ?? 0.0;
-                    result.Description = unit.SdDescription.Value;
                 }
                 // Cached only after every conversion succeeded, so a failing unit is retried on
                 // the next call.
@@ -82,6 +68,32 @@
         #endregion
 
         #region non-public methods
+
+        /// <summary>
+        /// Writes the SI exponents of a physical dimension to the coefficients of a unit.
+        /// </summary>
+        /// <param name="rteUnit">The unit whose coefficients are set.</param>
+        /// <param name="physicalDimension">The dimension that supplies the exponents.</param>
+        private static void SetCoefficients(RteUnit rteUnit, IPhysicalDimension physicalDimension)
+        {
+            // The position in this array is the coefficient index, so the order matters; a
+            // velocity unit with LengthExp 1 and TimeExp -1 yields 1,0,-1,0,0,0,0.
+            double?[] exponents =
+            {
+                physicalDimension.LengthExp.Value,
+                physicalDimension.MassExp.Value,
+                physicalDimension.TimeExp.Value,
+                physicalDimension.CurrentExp.Value,
+                physicalDimension.TemperatureExp.Value,
+                physicalDimension.MolarAmountExp.Value,
+                physicalDimension.LuminousIntensityExp.Value
+            };
+
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                rteUnit.Coefficients[i] = ConvertUnitExponentToInt(exponents[i]);
+            }
+        }
 
         private static int ConvertUnitExponentToInt(double? value)
         {
